A record-typed attribute counts as empty when one of its record's attributes has no type, but not when the untyped attribute sits in a record nested further down. Such a value passes as filled in although it is just as incomplete. It should count as empty at any nesting depth.

For a record-typed value, IsEmpty asks whether any attribute of that record has a null AttributeType, because such attributes can't be compared to empty. The check stops at the first level. If an attribute is itself a record, its AttributeType is not null, so it passes and nobody looks at what that inner record contains. The incompleteness is the same one level down, but the answer differs.

Take a value whose record has Name, with a type, and Address, a record whose only attribute Street has no type. Today Any sees two non-null types and IsEmpty returns false. With the search descending into Address it reaches Street and returns true. A record whose own attribute Name has no type returns true both today and afterwards, and a record whose attributes are typed all the way down stays non-empty.

I put the descent in a small private helper rather than widening the lambda in IsEmpty, since the test has to call itself. Record types probably should not contain themselves, but a model being edited may pass through odd states, and unbounded recursion would be a far worse outcome than a missed emptiness. So the helper carries a set of records already visited and answers false on meeting one again. That loses nothing: the first visit already examines that record's attributes, and any untyped one makes the whole search true. The set needs System.Collections.Generic, and the description at the top of the file has to say that nested records count too.

The visible effect is that some values that are reported as filled in today become empty, which is the point. ComboBoxAttributeParentPropertyDescriptor has its own IsEmpty override, so whether it needs the same depth still has to be checked separately. Tests should pin down an untyped attribute at the first level, one at the second level, a fully typed nested record, and a record that refers back to itself, which must finish and give false when everything in it is typed.

@@ -3,9 +3,10 @@
  * The offered and accepted attributes come from the record element type of that source list
  * expression, which a separate getter supplies. A value counts as valid only when it is one of
  * that record's attributes. A value that is itself record-typed counts as empty when any of its
- * record's attributes has no type.
+ * record's attributes has no type, including the attributes of records nested in it.
  */
 using System;
+using System.Collections.Generic;
 using BridaNia.Model.Implementation;
 using ServiceStudio.Expressions;
 using ServiceStudio.Model.Interfaces;
@@ -77,8 +78,23 @@
             // u.x is empty if assign u to another variable
             var recordAttribute = GetFieldRecordType(value);
             if (recordAttribute != null)
-                return recordAttribute.GetAttributes().Any(attr => attr.AttributeType == null); // can't compare record attributes to empty
+                return HasUntypedAttribute(recordAttribute, new HashSet<AbstractRecord>()); // can't compare record attributes to empty
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the record, or any record nested in it, has an attribute without a type.
+        /// Records already visited are skipped, so a record that contains itself ends the search.
+        /// </summary>
+        private static bool HasUntypedAttribute(AbstractRecord record, HashSet<AbstractRecord> visited)
+        {
+            if (!visited.Add(record))
+                return false;
+            return record.GetAttributes().Any(attr =>
+            {
+                var nestedRecord = attr.AttributeType as AbstractRecord;
+                return attr.AttributeType == null || (nestedRecord != null && HasUntypedAttribute(nestedRecord, visited));
+            });
         }
         
         /// <summary>
